Several level-script tests only look at the state after a scripted delay or action, never at the state just before it. Examples are the Level 1 runner shot, the Level 2 gun fire, and the objective screens that should wait for OK. A script that ended the runner shot early, dropped the fire before the clip finished, or dismissed an objective on its own would still pass. The tests should also pin the "before" side of these moments, and check that the Level 2 fire follows the length of the Gun Fire clip rather than a fixed second.

The file's header says each assertion sits just before or just after a scripted delay. For a few facts only the "after" side is checked. Level1Gameplay steps 3.6 s after the dog enters, and the comment calls the runner shot 3.5 s. Nothing checks that the runner camera is still on shortly before 3.5 s, so a shot that ended at once would still pass. Level2Start does the same with the fire. It sets Gun Fire to 1 s and checks the fire is off at 1.1 s, but never that it was still on during the clip.

The objective facts have a similar gap. Level1StartingShowsTheObjectiveUntilOk checks that the objective is shown after 0.1 s and gone after ok. The "until" part, that waiting does not dismiss it, is never exercised. Level2Starting checks the suspect swap only after ok. It never confirms the first suspect stays and suspect3 stays hidden beforehand. A script that made the swap in Start would slip through.

For the Level 1 shot I split the single Play (3.6f) into Play (3.4f) and Play (0.2f). The total is unchanged, so the existing "after" assertions run at the same time as before. At 3.4 s the runner camera must be on, and canVas, buttons and boost must still be off. Boost was set inactive by the test and only returns when the shot ends, so it is a fair check. I leave the collider out of the "before" checks. The comment ties its disabling to the end of the shot, but I would rather not add a claim about exactly when that happens.

For the Level 2 fire I split Play (1.1f) into Play (0.9f) and Play (0.2f), with the fire asserted on at 0.9 s. The following comment, "After 4.6 s in all", stays true because 0.9 + 0.2 + 3.5 is still 4.6. The setup comment "off again by 1.1 s" also stays true. Take the entry at 0.1 s of play as the origin. Today the only sampled points are 0 and 1.1 s after entry. After the split, 0, 0.9 and 1.1 s are sampled, and the fire must be on, on and off.

The test sets the clip length by hand and explains the 1.1 s from it. That suggests the script probably takes its wait from the Gun Fire clip. I add a separate fact that stages the same script with a 2 s clip. At 1.9 s after entry the fire must still be on, and by 2.1 s it must be off. A script hard-coding one second would fail at 1.9 s, where the fire would already be off. That is the difference this fact is there to catch. I copy the setup of the existing fact, including the LODGroup on the suspect, since the script probably reaches for it during the hand-over. The fact does not go as far as the hand-over, so it makes no claim about the run speed or the 4.6 s mark. Those might also depend on the clip length, and I do not want to guess.

For the objective screens I add a Play (5f) before ok. In Level 1 the objective must still be shown after it, and canVas, mainCam and boost must all still be off. The test itself set canVas and mainCam inactive, and nothing but ok should turn them on. I deliberately leave buttons out. It starts active, and whether the script hides it before ok is not something these lines establish. In Level 2 the same wait must leave the objective shown, the first suspect active, and suspect3 and boost hidden. The existing ok assertions then run unchanged, still showing the swap happens on ok.

I considered a shared helper that steps to just short of a delay and then past it. With only three boundaries, each needing different assertions, a helper would hide more than it saves. Plain Play calls keep each fact readable. I also considered "stranger" checks for HideClue and Level2GamePlay, but nothing in those facts shows whether those scripts filter by collider. Adding those checks would assert behaviour the file gives no ground for.

There are a few edge cases. Play probably advances in frames, so each boundary needs some margin. I keep 0.1 s on either side of every delay: 3.4 and 3.6 s around 3.5, 0.9 and 1.1 s around 1, and 1.9 and 2.1 s around 2. The 5 s waits are long enough that any timed auto-dismiss would show, yet stay clear of the later ok logic. No existing assertion is removed or loosened. Every original check in the Level1Gameplay and Level2Start facts still runs at the same total elapsed time as before.

Comments have to follow the new steps. In Level1Gameplay, the comment about 3.6 s covering the shot becomes one comment for the 3.4 s hold and one for the 0.2 s step past it. The Level2Start split gets a short comment saying the 1 s shot is still firing at 0.9 s. The new fact explains why its clip is 2 s long.

@@ -65,9 +65,15 @@
 		Assert.True (runnerCam.activeSelf);
 		Assert.False (canVas.activeSelf);
 		Assert.False (buttons.activeSelf);
-		// 3.6 s covers the 3.5 s runner shot, after which the HUD and boost return and the trigger
-		// collider is disabled.
-		Play (3.6f);
+		// At 3.4 s the 3.5 s runner shot still holds: the runner camera is on and the HUD and boost
+		// stay hidden.
+		Play (3.4f);
+		Assert.True (runnerCam.activeSelf);
+		Assert.False (canVas.activeSelf);
+		Assert.False (buttons.activeSelf);
+		Assert.False (boost.activeSelf);
+		// 0.2 s later, past the shot, the HUD and boost return and the trigger collider is disabled.
+		Play (0.2f);
 		Assert.False (runnerCam.activeSelf);
 		Assert.True (canVas.activeSelf);
 		Assert.True (buttons.activeSelf);
@@ -87,6 +93,11 @@
 		Play (0.1f);
 		Assert.True (objective.activeSelf);
 		Assert.False (boost.activeSelf);
+		Assert.False (canVas.activeSelf || mainCam.activeSelf);
+		// Waiting does not dismiss the objective: 5 s on it still shows and the controls stay off.
+		Play (5f);
+		Assert.True (objective.activeSelf);
+		Assert.False (canVas.activeSelf || mainCam.activeSelf || boost.activeSelf);
 		starting.ok ();
 		Assert.False (objective.activeSelf);
 		Assert.True (canVas.activeSelf && mainCam.activeSelf && buttons.activeSelf && boost.activeSelf);
@@ -102,6 +113,12 @@
 			s.suspect = suspect; s.suspect3 = suspect3; });
 		Play (0.1f);
 		Assert.False (boost.activeSelf);
+		// Until OK the first suspect stays and suspect3 stays hidden, however long the objective
+		// shows.
+		Play (5f);
+		Assert.True (objective.activeSelf);
+		Assert.True (suspect.activeSelf);
+		Assert.False (suspect3.activeSelf || boost.activeSelf);
 		// OK hides the first suspect and shows suspect3 as well as the controls.
 		starting.ok ();
 		Assert.False (objective.activeSelf);
@@ -151,7 +168,10 @@
 		Host.Enter (start.gameObject.collider, Stranger ());
 		Assert.True (suspect.animation.IsPlaying ("Gun Fire"));
 		Assert.True (fire.activeSelf);
-		Play (1.1f);
+		// At 0.9 s the 1 s shot is still firing.
+		Play (0.9f);
+		Assert.True (fire.activeSelf);
+		Play (0.2f);
 		Assert.False (fire.activeSelf);
 		// After 4.6 s in all, the suspect runs with its mover at speed 12.
 		Play (3.5f);
@@ -165,6 +185,27 @@
 		Assert.True (canVas.activeSelf && buttons.activeSelf && mainCam.activeSelf);
 		Assert.False (dummyCam.activeSelf);
 		Assert.False (suspect.GetComponent<LODGroup> ().enabled);
+	}
+
+	[Fact]
+	public void Level2StartKeepsTheFireOnForTheWholeGunFireClip ()
+	{
+		GameObject suspect = Walker (5f), canVas = O (), buttons = O (), mainCam = O (), dummyCam = O (), fire = O ();
+		suspect.AddComponent<LODGroup> ();
+		// A 2 s Gun Fire clip keeps the fire on for 2 s rather than the 1 s of the fact above.
+		suspect.animation ["Gun Fire"].length = 2f;
+		dummyCam.SetActive (false);
+		Level2Start start = Stage<Level2Start> (s => {
+			s.suspect = suspect; s.canVas = canVas; s.buttons = buttons; s.mainCam = mainCam; s.dummyCam = dummyCam; s.fireParticle = fire; });
+		Play (0.1f);
+		Host.Enter (start.gameObject.collider, Stranger ());
+		Assert.True (suspect.animation.IsPlaying ("Gun Fire"));
+		Assert.True (fire.activeSelf);
+		// At 1.9 s the clip still runs and the fire is on; by 2.1 s it is off.
+		Play (1.9f);
+		Assert.True (fire.activeSelf);
+		Play (0.2f);
+		Assert.False (fire.activeSelf);
 	}
 
 	[Fact]
